A continue-up-limit response carries a result code, a message and nested data, but gives no verdict on whether that data can be used. A brand new record already has result code 0 and no data, so a check on the code alone passes it. Let a response say whether its nested data is usable, meaning result code zero and data present, and otherwise give a short readable reason, with the code and any message if the code is the cause. The displayed text should end with that reason for unusable records only. What is sent on the wire must not change.

The record holds a result code and message in front of its nested ContinueUpLimitData, and the comment on _iRetCode says outright that nothing here checks them and that callers decide whether the data is usable. That decision needs two facts together: the code, and whether _stContinueUpLimitData is there at all. Both live in this class, yet neither the properties nor Display combine them, so each consumer has to work out the rule again.

The awkward part is the starting state. _iRetCode has no initialiser, so it is 0 on a fresh object, _sRetMsg is the empty string, and the comment on _stContinueUpLimitData says it is null until the setter or ReadFrom assigns it. A caller that tests only for code 0 therefore accepts a record that holds nothing, and fails later when it touches the data. GetContinueUpLimit hands a Response of this type to a callback, so the code in that callback is where the mistake would probably show up.

I put the answer on the record as two read-only properties. bHasUsableData is true when the code equals RetCodeSuccess and the nested data is not null. sUnusableReason gives the text for the other cases and is empty when the data is usable. Naming zero as a public constant makes the convention visible to callers, who otherwise have to write a bare 0. The task fixes zero as the success value; whether the service also uses some other code for a partial success still has to be checked, and such a code would count as a failure here.

An alternative is to throw, or to drop the nested data, when the code is not zero. I reject both. The existing setters accept any combination, and a caller that today looks at the data beside a non-zero code must go on getting it. Storing a flag is no better: every field has a setter, so a stored verdict would go stale as soon as one of them is assigned. Computing it on each read keeps it true to the current values at the cost of two comparisons.

The two failures deserve different texts. When the code is non-zero, the reason starts with the code, and the message follows after a colon if there is one. sRetMsg can be set to null, so I test it with string.IsNullOrEmpty and leave the colon out in that case. When the code is zero and the data is null, the reason is "no nested data". The code is examined first because a refused request probably comes back without data, and then the code is the cause while the missing data is only a consequence.

Take a fresh record. Under the present lines iRetCode reads 0, sRetMsg is empty and stContinueUpLimitData is null, and nothing marks that as a problem. With the new properties, bHasUsableData is false and sUnusableReason is "no nested data". Now take a record with code -3, message "no quote" and null data. Today a caller has to look at the code and build its own text; afterwards the reason reads "result code -3: no quote", and with an empty message just "result code -3". A record with code 0 and a non-null nested object gives true and an empty reason.

Display currently prints the code, message and date and then the nested data, leaving the reader to draw the conclusion. I add the reason as a last entry, through the same string form of _ds.Display that already prints sRetMsg, and only when the record is unusable. The text for a usable record keeps its entries and their order. For an unusable one the extra entry is a visible difference, but it follows the existing ones. If anything parses displayed text, which I doubt, it has to be checked.

The wire format is not involved. Both new properties have only a getter and take no tag, and WriteTo still writes the stored fields, starting with _iRetCode at tag 0. One thing still to be checked is whether some code lists public properties by reflection, since it would then see two more. The comments need attention as well: the one on _iRetCode would be misleading if it still left the whole decision to callers, and the file header should mention the verdict and the extra displayed entry.

Tests should pin the fresh record, code zero with data, a non-zero code with data present, and a non-zero code with a message, an empty message and a null one. They should also assert that bHasUsableData is true exactly when sUnusableReason is empty, because the two properties state the rule separately and could drift apart. Changing iRetCode or stContinueUpLimitData on one object and reading again shows that nothing is remembered. For Display, one usable and one unusable record are enough to show that the reason appears last and only in the second.

@@ -1,6 +1,8 @@
 /*
  * Holds a result code, a message, a date and a nested ContinueUpLimitData under tags 0 to 3;
- * Display prints the nested data through the same displayer.
+ * the record also tells whether that nested data is usable and, if not, why.
+ * Display prints the nested data through the same displayer, followed by the reason when the
+ * data is not usable.
  */
 using System.Text;
 using LANBENOR.Core.Protocol;
@@ -13,14 +15,20 @@
     public sealed class ContinueUpLimitRsp : ProtocolStruct
     {
         /// <summary>
-        /// Result code and message come first at tags 0 and 1; this record does not check them, so
-        /// callers decide whether the nested data is usable.
+        /// The only result code under which the nested data counts as usable.
+        /// </summary>
+        public const int RetCodeSuccess = 0;
+
+        /// <summary>
+        /// Result code and message come first at tags 0 and 1; no value is rejected here, callers
+        /// ask bHasUsableData before they rely on the nested data.
         /// </summary>
         private int _iRetCode;
         private string _sRetMsg = string.Empty;
         private int _iDate;
         /// <summary>
-        /// Null on a fresh object; only the setter or ReadFrom assigns it.
+        /// Null on a fresh object; only the setter or ReadFrom assigns it. While it is null the
+        /// record is not usable, even though a fresh result code equals RetCodeSuccess.
         /// </summary>
         private ContinueUpLimitData _stContinueUpLimitData;
 
@@ -46,6 +54,32 @@
         {
             get { return _stContinueUpLimitData; }
             set { _stContinueUpLimitData = value; }
+        }
+
+        /// <summary>
+        /// True when the result code is RetCodeSuccess and the nested data is present. Worked out
+        /// from the current values on each read; it has no tag and is never written.
+        /// </summary>
+        public bool bHasUsableData
+        {
+            get { return _iRetCode == RetCodeSuccess && _stContinueUpLimitData != null; }
+        }
+
+        /// <summary>
+        /// Why the nested data is not usable; empty when it is. A failing result code is named
+        /// before missing data, since it is the likely cause of it.
+        /// </summary>
+        public string sUnusableReason
+        {
+            get
+            {
+                if (_iRetCode != RetCodeSuccess)
+                {
+                    string reason = "result code " + _iRetCode;
+                    return string.IsNullOrEmpty(_sRetMsg) ? reason : reason + ": " + _sRetMsg;
+                }
+                return _stContinueUpLimitData == null ? "no nested data" : string.Empty;
+            }
         }
 
         public override void WriteTo(ProtocolEncodeStream es)
@@ -74,6 +108,10 @@
             _ds.Display(_sRetMsg, "sRetMsg");
             _ds.Display(_iDate, "iDate");
             _ds.Display(_stContinueUpLimitData, "stContinueUpLimitData");
+            if (!bHasUsableData)
+            {
+                _ds.Display(sUnusableReason, "sUnusableReason");
+            }
         }
     }
 }
